The English translation's video titles crash on an out-of-range index. Asking for a title outside the table throws, while an unknown music track index just yields an empty string. Unknown video indices should give an empty title too, so one bad index cannot bring down the gallery.

Today videoName indexes musicVideoNames directly with no check. Any index outside 0 to 146 raises IndexOutOfRangeException. Its own comment points out the contrast with musicTrackName, whose switch sends every unknown index to a default branch that returns string.Empty. Both methods are per-index lookups for the same kind of media listing, and both are reached through the ITranslation interface. It is awkward that one degrades quietly while the other aborts. A video index probably comes from gallery or unlock state rather than from a literal, so a stale or off-by-one value is plausible, and it should produce a blank label rather than an exception.

I want the check to compare against musicVideoNames.Length rather than the literal 147. The title table is the real source of truth, and its comment already warns that entries may be inserted or removed. A hard-coded bound would be one more number to keep in sync by hand, next to the ones in gameShortDescription and gameMinimalDescription. I prefer an explicit range test to catching the exception, because it states the rule plainly and matches the early-return style the file already uses in musicTrackName's default branch.

Both ends need covering. A negative index must be rejected as well as one past the end, so the condition is i < 0 || i >= musicVideoNames.Length. Valid indices keep returning exactly the same titles. The comment on musicVideoNames says that videoName(i) returns entry i, and the comment inside videoName says it throws, so both must be rewritten to describe the fallback. A test should pin videoName(0) and videoName(146) to their titles, and pin videoName(-1) and videoName(147) to an empty string with no exception.

Here is the behaviour with examples. videoName(146) gives "Damian Nenow - Paths of Hate" both before and after. videoName(147) currently throws IndexOutOfRangeException and will return "". videoName(-1) currently throws the same exception and will also return "", just as musicTrackName(17) returns "".

@@ -17,7 +17,8 @@
     public static EnglishTranslation translation = new EnglishTranslation();
 
     /// <summary>
-    /// Video titles keyed only by position: videoName(i) returns entry i. There are 147 entries,
+    /// Video titles keyed only by position: videoName(i) returns entry i, or an empty string when i
+    /// is outside the table. There are 147 entries,
     /// two of them on one line, so valid indices run from 0 to 146, and that count matches the "147
     /// music videos" in gameShortDescription. Inserting or removing an entry shifts the index of
     /// every later title. The array is static, so all instances share it.
@@ -847,9 +848,15 @@
 
     public override string videoName(int i)
     {
-        // Reads musicVideoNames by position with no range check. An index outside 0 to 146 throws
-        // IndexOutOfRangeException, unlike musicTrackName, which returns an empty string for
-        // unknown indices.
+        // Reads musicVideoNames by position. An index outside 0 to 146, including negative
+        // numbers, returns an empty string instead of throwing, the same fallback musicTrackName
+        // uses for unknown indices. The bound follows the table's length, so adding or removing a
+        // title needs no change here. For example, 146 gives "Damian Nenow - Paths of Hate" and
+        // 147 gives "".
+        if (i < 0 || i >= musicVideoNames.Length)
+        {
+            return string.Empty;
+        }
         return musicVideoNames[i];
     }
 
